Changing an existing category together with its property titles takes too much work from the caller. Edit writes only the category and ignores PropTitle, so each title must go separately through EditPropTitle with a hand-computed ParaNo, and a title filled in at a position that was blank has no add path on an existing category. Let callers pass Edit an array of the titles now stored. It should save the category, add new titles, update changed or cleared ones, skip the rest and return how many titles it wrote. Existing calls must behave as before.

The class treats creating and changing a category very differently. On creation, the caller sets PropTitle and Add takes care of the rest: the category goes in, and each non-empty entry becomes a title row. On change, Edit() passes the category code, product code and name to the data object and does nothing else. PropTitle may be set at that moment, but Edit() never looks at it, so a caller who expects symmetry with Add silently loses the titles.

The only tool for titles on an existing category is EditPropTitle, which takes one ParaNo and one title and ends in dictTitle.Edit(). To use it for a whole set, the caller has to know that the first entry of PropTitle is stored under ParaNo 3, a number that lives only in the expression i + 3 and the comment above the loop. That numbering rule belongs to this class, and repeating it in calling code invites an off-by-some error that would write a title into the wrong position.

There is a second gap that no amount of care in the caller closes. Add skips blank entries, so a category created with {"Color", "", "Size"} has rows for ParaNo 3 and 5 but none for 4. If someone later fills in the middle title, EditPropTitle calls dictTitle.Edit() for ParaNo 4. That is probably an update that matches nothing, so the new title would vanish without a sign. The case needs dictTitle.Add(), and this class reaches that call only while it is adding a category.

To choose between adding and updating, the class must know which positions already have a row. I could read the rows back, but the members this class uses on dictTitle are its properties, Add and Edit, and relying on a listing call or on column names would be a guess. A caller that offers titles for editing has probably just loaded them, so asking for the stored titles as an argument is honest and cheap. A parameter also beats another settable property, because a forgotten or stale property would lead to wrong inserts.

I make this an overload of Edit that takes the array, rather than changing what Edit() does. Existing callers may well have PropTitle set when they call Edit() and then save titles one by one; if Edit() started writing titles too, they would get double writes. With the overload, Edit() keeps its single call and the new form calls Edit() first and then deals with the titles, the same category-then-titles order that Add follows. The summary on Edit() now says outright that titles are left alone.

The meaning of the stored array needs a precise rule, because blank has two senses. A position can have no row at all, or it can have a row whose name has been cleared. If both were passed as an empty string, clearing a title and filling it in again later would attempt a second row for the same ParaNo. So a null entry, or a position past the end of the stored array, means no row, while an empty string means a row with a blank name. The first leads to dictTitle.Add() and the second to dictTitle.Edit().

Take PropTitle {"Colour", "Weight", "Size"} with stored titles {"Color", null, "Size"}. Today Edit() saves the category name and none of the three titles. With the stored array passed in, position 0 differs and has a row, so ParaNo 3 is updated to "Colour"; position 1 differs and has no row, so ParaNo 4 is added as "Weight"; position 2 is equal and is skipped. The call returns 2.

Now take PropTitle {"", ""} with stored titles {"Color", null}. Position 0 had text and is now blank, so the row at ParaNo 3 is updated to an empty name. Position 1 is blank with no row, and since a missing stored title compares as blank, nothing happens, just as Add creates no row for a blank entry. The result is 1. If the caller then passes {"", null} as stored with "Size" in position 0, the empty string leads to an update and not to a duplicate row.

Clearing a title by writing an empty name rather than removing the row is a deliberate limit. Nothing I work with here removes a title row, and EditPropTitle already hands whatever string it gets straight through, so an empty name is something a caller can store today. Whether the title class accepts an empty name in its own Edit still has to be checked, but the overload asks nothing of it that EditPropTitle could not ask already.

Arrays of different lengths follow from the same rule. If PropTitle is longer than the stored array, the extra entries count as having no row and are added when they hold text. If PropTitle is shorter, the loop ends with PropTitle and the remaining stored titles stay untouched. Clearing them would be the riskier reading, because a caller that passes only the first few titles has said nothing about the others. The summary states this, so nobody has to work it out from the loop.

Null needs care in three places. A null stored array is refused with an ArgumentNullException before anything is written; reading it as an empty set would turn every title into an insert. When PropTitle was never set, only the category is saved and the result is 0, in line with the null check in AddPropTitles. A null entry inside PropTitle counts as blank in the new path. In AddPropTitles the length test on such an entry still throws, and I leave that as it is because it is not part of this need.

With a third place now preparing dictTitle, the four assignments should exist once. AddPropTitles and EditPropTitle set RootCode, CategoryCode, ParaNo and PropName in the same order, differing only in where the number and the name come from. A small private method takes those two values, and each caller follows it with its own Add or Edit call. The number 3 becomes a named constant used by both loops, so adding and editing cannot drift apart in how they number positions. The values that reach dictTitle on the existing paths do not change.

One limitation remains. The category and the titles are written by separate calls, and nothing here puts them in a transaction, so a failure halfway leaves the earlier writes in place. Add has the same property. I also do not make the title step depend on the category write: Edit() returns nothing, and whether the data object's Edit reports a result would have to be checked first. The returned number therefore counts titles sent for writing, not rows confirmed by the database.

Tests should pin down the choice for each kind of position: changed text updates, text where stored is null adds, text where stored is empty updates, blank over text updates to an empty name, and equal or doubly blank positions write nothing. They should check that the first position goes to ParaNo 3, that both length mismatches behave as described, and that a null stored array throws before the category is touched. One more should show that Edit() with PropTitle set still writes no title. They probably need a database or a substitute for the title class, since the class creates its collaborators itself.

@@ -2,8 +2,10 @@
  * Manages a product dictionary category and its property titles. Callers set CategoryCode,
  * ProductCode, CategoryName and optionally PropTitle, then call Add, Edit or EditPropTitle. Add
  * inserts the category and, only if that succeeds, adds one title row per non-empty PropTitle
- * entry through a single reused DictPropTitle object.
+ * entry through a single reused DictPropTitle object. Edit without arguments writes the category
+ * only; Edit with the stored titles also brings the title rows in line with PropTitle.
  */
+using System;
 using System.Data;
 
 namespace Selnotec.ERP.BLL.Product.CodeDict
@@ -14,6 +16,9 @@
             new Selnotec.ERP.DAL.Product.DictData.DictCategory();
         private DictPropTitle dictTitle = new DictPropTitle();
 
+        // ParaNo of the first entry of PropTitle; the following entries count up from here.
+        private const int FirstTitleParaNo = 3;
+
         private string mCategoryCode;
         private string mProductCode;
         private string mCategoryName;
@@ -41,6 +46,10 @@
         }
 
         private string[] propTitle;
+        /// <summary>
+        /// The titles by position, used by Add and by Edit with the stored titles. An empty entry
+        /// is a position without a title.
+        /// </summary>
         public string[] PropTitle
         {
             set
@@ -66,44 +75,102 @@
             return ok;
         }
 
-        private void AddPropTitles()
-        {
-            if (propTitle != null)
-            {
-                // ParaNo is the array index plus 3. For example, {"Color", "", "Size"} adds
-                // "Color" with ParaNo 3, skips the empty entry, and adds "Size" with ParaNo 5.
-                for (int i = 0; i < propTitle.Length; i++)
-                {
-                    if (propTitle[i].Length > 0)
-                    {
-                        dictTitle.RootCode = mProductCode;
-                        dictTitle.CategoryCode = mCategoryCode;
-                        dictTitle.ParaNo = i + 3;
-                        dictTitle.PropName = propTitle[i];
-
-                        dictTitle.Add();
-                    }
-                }
-            }
-        }
-
-        public void Edit()
-        {
-            mDictCategoryData.Edit(mCategoryCode, mProductCode, mCategoryName);
-        }
-
-        /// <summary>
-        /// Writes to the same shared dictTitle object that Add uses, with the current ProductCode
-        /// and CategoryCode.
-        /// </summary>
-        public void EditPropTitle(int paraNo, string title)
+        /// <summary>
+        /// Prepares the shared dictTitle object for one title of the current category. The caller
+        /// then calls its Add or Edit.
+        /// </summary>
+        private void SetTitle(int paraNo, string title)
         {
             dictTitle.RootCode = mProductCode;
             dictTitle.CategoryCode = mCategoryCode;
             dictTitle.ParaNo = paraNo;
             dictTitle.PropName = title;
+        }
+
+        private void AddPropTitles()
+        {
+            if (propTitle != null)
+            {
+                // ParaNo is the array index plus FirstTitleParaNo. For example, {"Color", "", "Size"}
+                // adds "Color" with ParaNo 3, skips the empty entry, and adds "Size" with ParaNo 5.
+                for (int i = 0; i < propTitle.Length; i++)
+                {
+                    if (propTitle[i].Length > 0)
+                    {
+                        SetTitle(i + FirstTitleParaNo, propTitle[i]);
+
+                        dictTitle.Add();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the category only. The titles are left alone, even when PropTitle is set.
+        /// </summary>
+        public void Edit()
+        {
+            mDictCategoryData.Edit(mCategoryCode, mProductCode, mCategoryName);
+        }
+
+        /// <summary>
+        /// Writes the category and then each entry of PropTitle that differs from the stored
+        /// title at the same position. In storedTitles a null or missing entry means that the
+        /// position has no title row yet; an empty entry is a row with a blank name. Stored
+        /// titles past the end of PropTitle are left alone. Returns the number of titles written.
+        /// </summary>
+        public int Edit(string[] storedTitles)
+        {
+            if (storedTitles == null)
+            {
+                throw new ArgumentNullException("storedTitles");
+            }
+
+            Edit();
+            return EditPropTitles(storedTitles);
+        }
+
+        /// <summary>
+        /// Writes to the same shared dictTitle object that Add uses, with the current ProductCode
+        /// and CategoryCode.
+        /// </summary>
+        public void EditPropTitle(int paraNo, string title)
+        {
+            SetTitle(paraNo, title);
 
             dictTitle.Edit();
+        }
+
+        private int EditPropTitles(string[] storedTitles)
+        {
+            int written = 0;
+
+            if (propTitle != null)
+            {
+                for (int i = 0; i < propTitle.Length; i++)
+                {
+                    string stored = i < storedTitles.Length ? storedTitles[i] : null;
+                    string title = propTitle[i] ?? "";
+
+                    // Also skips a blank entry that has no row: it needs none, as in Add.
+                    if (title == (stored ?? ""))
+                    {
+                        continue;
+                    }
+
+                    SetTitle(i + FirstTitleParaNo, title);
+                    if (stored == null)
+                    {
+                        dictTitle.Add();
+                    }
+                    else
+                    {
+                        dictTitle.Edit();
+                    }
+                    written++;
+                }
+            }
+            return written;
         }
 
         public DataTable ListAll()
